The WMS manager loses the user's choice of active layers too easily. Restored layers come back in the order of the service's tree instead of the order the user gave them, an unreachable service comes back with no layers, and looking at another service and returning throws away whatever was changed in between. While the dialog is open, each service should keep its own active layers, in the user's order and each name once. An offline service should still list its layers by name, so they can be reordered or removed. The settings format stays as it is.

The active layer list is the one thing in this dialog that the user arranges by hand, and it is the least durable. The form treats it as a by-product of drawing the tree: every change of the selected service empties the list, and only the walk over the service's layers fills it again. Whatever that walk does not reproduce is gone.

The walk happens in PopulateLayers. For each leaf with a name it compares the index of the selected service with _settings.SelectedService, and if they match it runs through _settings.SelectedLayers and adds the leaf for every equal name. The outer loop is therefore the tree and the inner one the saved names, so the tree decides the order. The condition also reads the settings, which the constructor comment says change only in OnFormClosing, so nothing the user does to the layer list during the session can influence what comes back.

Take saved names "b", "a" and a service that reports its leaves as a, b. Today the walk meets a first, finds it among the saved names and adds it, then does the same for b, and the list reads a, b. With the saved names as the outer loop, b is looked up first and a second, and the list reads b, a, as the user left it.

The second loss comes from switching. Suppose the saved service is A with layer a, and the user adds b, clicks on service B and returns to A. Today the list is rebuilt from the settings and holds only a. For B it is worse: its index is not the saved one, so anything chosen there vanishes as soon as another service is selected. I want the list of the service being left to be remembered before the reset, and used again on return.

Comparing indexes has a quieter flaw. If the saved service sits at index 1 and the user removes the one at index 0, the saved service moves to 0 and no longer matches, while the service that moves from 2 to 1 now does and picks up any layer whose name happens to be equal. Keying the remembered names by the ServiceListItem itself makes position irrelevant. This relies on two list entries not comparing equal; if that type defines equality by value, two identical entries would share one list. That deserves a check, though sharing would be harmless for the same service.

The third loss is the offline case. When contacting the service throws, the catch block writes "- OFFLINE -" into the boxes and the layer list normally stays empty, because the walk is never reached. OnFormClosing probably rebuilds the saved names from that list, so opening and closing the dialog during an outage would wipe the saved layers. One answer is to keep the names aside and have the closing handler prefer them. I would rather show them, because then the list box always holds the truth for the selected service and closing needs no special rule.

Showing them needs an entry without a WmsServerLayer, since none exists when the service does not answer. LayerWrapper can take a bare name through a second constructor, with Id and ToString returning that name. Both test the name field and not Layer, so a wrapper built from a real layer behaves exactly as before. An offline entry reads "rd" where an online one reads "Roads (rd)", which is honest, because the title is unknown at that moment.

The work then splits cleanly. PopulateLayers builds nodes and collects named leaves in a dictionary it is handed. StoreActiveLayers copies the list's ids into _layerNames for the service currently shown. RestoreActiveLayers walks the remembered names in order and adds either the matching leaf or, when there is no dictionary because the service failed, the plain name. The new _shownService field is needed because by the time the selection handler runs, the list box already reports the new service while the layer list still belongs to the old one.

Names that repeat need a decision. Today, if a service uses the name a for two leaves and a is saved once, both leaves are added; should that list be saved as a, a, the next load gives each leaf two matches and four entries. I take the first leaf in tree order for a name and list every remembered name only once, so the same input gives one entry. Empty names are skipped on restore, just as today's condition skips unnamed leaves.

A service that answers but no longer offers a remembered layer is a different matter from one that does not answer. Today such a name is not listed, and I keep that: with the dictionary present, a name without a leaf is passed over. Only a failed load falls back to names, since then the form has no evidence that the layer is gone.

Order within the selection handler matters. The store step and the move of _shownService come before anything is cleared. Later, the tree is expanded before the list is filled, so a failure while contacting the service, building the tree or expanding it reaches the catch block with an empty list, and the names can be added there without doubling. I leave a partly built tree alone in that case, as it is today.

Removing a service needs care too. Taking the selected item out of the list box should run the selection handler, which would store the layers of the very service being removed. OnRemoveBtnClick therefore clears _shownService and forgets the names first. Loading has the opposite need: the saved names must be in _layerNames before SelectedIndex is set, because setting it already triggers the restore.

I considered saving a layer list per service, which would carry every choice across sessions. That changes MapSettings and the stored configuration, which other code probably reads, so I stay within the single list the settings hold and hand it to the saved service at load. The other services' choices live only as long as the dialog. MapForm creates the form from its settings alone, and that constructor keeps its signature.

Tests should pin four things, probably with a local stand-in for the service. Saved "b", "a" against a tree of a, b gives b, a. Adding a layer, visiting another service and returning keeps the addition. A service that cannot be reached lists its saved names, and moving one of them survives a switch away and back. Removing a service above the saved one leaves the saved one's layers attached to it. A case with a repeated leaf name, expecting a single entry, completes the set.

@@ -3,8 +3,9 @@
  * service's leaf layers, all stored in a shared MapSettings object. OnFormLoad copies the saved
  * services into the services list and restores the saved selection, which runs
  * OnSelectedServiceIndexChanged. That handler contacts the service through the proxy settings,
- * fills the detail boxes, stores a GetCapabilities URL on the capabilities button and calls
- * PopulateLayers to build the tree and re-list the saved layers. The buttons then edit the lists,
+ * fills the detail boxes, stores a GetCapabilities URL on the capabilities button, builds the tree
+ * with PopulateLayers and re-lists the service's layers with RestoreActiveLayers. The layers of
+ * each service are remembered while the dialog is open. The buttons then edit the lists,
  * and OnFormClosing writes services, selection and layer names back into the settings.
  */
 using CityViewer.XML.Tools;
@@ -13,6 +14,7 @@
 using SharpMap.Layers;
 using SharpMap.Web.Wms.Client;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -35,6 +37,18 @@
     private readonly MapSettings _settings;
 
     /// <summary>
+    /// Active layer names of each service, top to bottom, kept while the dialog is open. The
+    /// settings have room for the names of one service only.
+    /// </summary>
+    private readonly Dictionary<ServiceListItem, List<string>> _layerNames =
+      new Dictionary<ServiceListItem, List<string>>();
+
+    /// <summary>
+    /// Service whose layers the active layers list box shows, or null when there is none.
+    /// </summary>
+    private ServiceListItem _shownService;
+
+    /// <summary>
     /// Class to serialize <see cref="SharpMap.Web.Wms.Client.WmsServerLayer"/> in a <see cref="System.Windows.Forms.ListBox"/>.
     /// </summary>
     protected class LayerWrapper
@@ -55,10 +69,25 @@
       /// <value>
       /// <see cref="string"/>
       /// </value>
-      public string Id { get { return Layer.Name; } }
+      public string Id { get { return _sName ?? Layer.Name; } }
       #endregion Properties 
 
-      #region Constructors (1) 
+      /// <summary>
+      /// Name of a layer whose service cannot be reached; null when <see cref="Layer"/> is known.
+      /// </summary>
+      private readonly string _sName;
+
+      #region Constructors (2) 
+
+      /// <summary>
+      /// Constructor to build a <see cref="MelnoNo.DesktopViewer.UI.Tools.Map.WmsManagerForm.LayerWrapper"/> object for a layer of which only the name is known.
+      /// </summary>
+      /// <param name="sName">Name of the layer.</param>
+      public LayerWrapper(string sName)
+      {
+        // Layer stays null here; Id and ToString use the name instead.
+        _sName = sName;
+      }
 
       /// <summary>
       /// Constructor to build a <see cref="MelnoNo.DesktopViewer.UI.Tools.Map.WmsManagerForm.LayerWrapper"/> object for a <see cref="SharpMap.Web.Wms.Client.WmsServerLayer"/>.
@@ -85,6 +114,12 @@
       /// </returns>
       public override string ToString()
       {
+        // Without the service there is no title to show.
+        if (_sName != null)
+        {
+          return _sName;
+        }
+
         // Uses the same text as the tree nodes built in PopulateLayers: title "Roads" with name
         // "rd" gives "Roads (rd)", and an empty title gives just "rd".
         if (!string.IsNullOrEmpty(Layer.Title))
@@ -107,8 +142,8 @@
     {
       InitializeComponent();
 
-      // The settings object is changed in place, and only by OnFormClosing; until then
-      // PopulateLayers still reads the values saved from the previous session.
+      // The settings object is changed in place, and only by OnFormClosing; OnFormLoad copies the
+      // saved layer names into _layerNames, which the form works on until then.
       _settings = settings;
     }
 
@@ -119,7 +154,10 @@
     /// <param name="tnParent">
     /// Parent layer node.
     /// </param>
-    private void PopulateLayers(WmsServerLayer layer, TreeNode tnParent)
+    /// <param name="leaves">
+    /// Receives the leaf layers by name.
+    /// </param>
+    private void PopulateLayers(WmsServerLayer layer, TreeNode tnParent, Dictionary<string, WmsServerLayer> leaves)
     {
       TreeNode tn;
 
@@ -139,18 +177,11 @@
       {
         tn = new IntelligentTreeNode(sDescription, 1, 1, IntelligentTreeNode.NodeType.Standard, layer);
 
-        // Saved layers come back only for named leaves, and only when the current service index
-        // equals the saved one. The result follows tree order, not saved order: saved "b","a" with
-        // tree order a,b lists a then b. A name saved twice is listed twice.
-        if ((_lbServices.SelectedIndex == _settings.SelectedService) && !string.IsNullOrEmpty(layer.Name))
-        {
-          foreach (var sLayer in _settings.SelectedLayers)
-          {
-            if (sLayer.Equals(layer.Name))
-            {
-              _lbLayers.Items.Add(new LayerWrapper(layer));
-            }
-          }
+        // Only named leaves can be found again by RestoreActiveLayers. If the service uses a name
+        // more than once, the first leaf in tree order stands for it.
+        if (!string.IsNullOrEmpty(layer.Name) && !leaves.ContainsKey(layer.Name))
+        {
+          leaves.Add(layer.Name, layer);
         }
       }
 
@@ -167,7 +198,68 @@
       // Depth-first recursion, so child nodes keep the order the service reports them in.
       foreach (var l in layer.ChildLayers)
       {
-        PopulateLayers(l, tn);
+        PopulateLayers(l, tn, leaves);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the names in the active layers list box for the service they belong to.
+    /// </summary>
+    private void StoreActiveLayers()
+    {
+      if (_shownService == null)
+      {
+        return;
+      }
+
+      var names = new List<string>();
+
+      foreach (LayerWrapper item in _lbLayers.Items)
+      {
+        names.Add(item.Id);
+      }
+
+      _layerNames[_shownService] = names;
+    }
+
+    /// <summary>
+    /// Fills the empty active layers list box with the remembered layers of a service.
+    /// </summary>
+    /// <param name="service">Service to list the layers of.</param>
+    /// <param name="leaves">
+    /// Leaf layers of the service by name, or null when the service cannot be reached.
+    /// </param>
+    private void RestoreActiveLayers(ServiceListItem service, Dictionary<string, WmsServerLayer> leaves)
+    {
+      List<string> names;
+
+      if (!_layerNames.TryGetValue(service, out names))
+      {
+        return;
+      }
+
+      // The remembered order counts, not the tree order: "b","a" lists b then a.
+      for (var i = 0; i < names.Count; i++)
+      {
+        var sName = names[i];
+
+        // Unnamed layers cannot be identified, and a repeated name is listed only once.
+        if (string.IsNullOrEmpty(sName) || names.IndexOf(sName) < i)
+        {
+          continue;
+        }
+
+        WmsServerLayer layer;
+
+        if (leaves == null)
+        {
+          _lbLayers.Items.Add(new LayerWrapper(sName));
+        }
+        else if (leaves.TryGetValue(sName, out layer))
+        {
+          // A layer the service no longer offers is left out.
+          _lbLayers.Items.Add(new LayerWrapper(layer));
+        }
       }
     }
 
@@ -304,7 +396,14 @@
     {
       if (_lbServices.SelectedIndex >= 0)
       {
-        _lbServices.Items.Remove(_lbServices.SelectedItem);
+        var item = _lbServices.SelectedItem as ServiceListItem;
+
+        // Forgotten before the removal, so that the selection-change handler does not store the
+        // layers of a service that is no longer listed.
+        _shownService = null;
+        _layerNames.Remove(item);
+
+        _lbServices.Items.Remove(item);
 
         // Only the detail boxes are cleared here; the tree and the active layer list are reset by
         // the selection-change handler.
@@ -322,8 +421,13 @@
     /// <param name="e">The event arguments.</param>
     private void OnSelectedServiceIndexChanged(object sender, EventArgs e)
     {
-      // Everything is reset first, so a failed or empty selection leaves an empty tree, an empty
-      // layer list and a disabled capabilities button.
+      // The layer list still belongs to the previous service here, so it is remembered before the
+      // reset.
+      StoreActiveLayers();
+      _shownService = _lbServices.SelectedItem as ServiceListItem;
+
+      // Everything is reset first, so an empty selection leaves an empty tree, an empty layer list
+      // and a disabled capabilities button.
       _btnRemove.Enabled = _lbServices.SelectedIndex != -1;
       _textUrl.Text = _textCaption.Text = _textDescription.Text = _textTerms.Text = "";
 
@@ -375,17 +479,21 @@
               Debugger.Break();
           }
 
-          // The layer list was cleared above, so PopulateLayers can restore saved layers without
-          // creating duplicates.
-          PopulateLayers(wms.RootLayer, null);
+          var leaves = new Dictionary<string, WmsServerLayer>();
+
+          PopulateLayers(wms.RootLayer, null, leaves);
 
           _tvLayers.ExpandAll();
+
+          // Comes last, so that a failure above reaches the catch block with an empty layer list.
+          RestoreActiveLayers(_shownService, leaves);
         }
         catch (Exception)
         {
-          // The URL stays visible while the other boxes are marked offline, and any layers already
-          // added before the failure remain.
+          // The URL stays visible while the other boxes are marked offline. The remembered layers
+          // are listed by name only, so they are not lost and can still be moved or removed.
           _textTerms.Text = _textCaption.Text = _textDescription.Text = "- OFFLINE -";
+          RestoreActiveLayers(_shownService, null);
           _btnCapabilities.Enabled = false;
         }
       }
@@ -602,6 +710,17 @@
       // OnSelectedServiceIndexChanged, which loads that service and restores its layers.
       if (_settings.SelectedService >= 0 && _settings.SelectedService < _lbServices.Items.Count)
       {
+        // The saved layer names belong to the saved service. They are handed over before the index
+        // is set, because setting it already lists the layers.
+        var names = new List<string>();
+
+        foreach (string sLayer in _settings.SelectedLayers)
+        {
+          names.Add(sLayer);
+        }
+
+        _layerNames[_lbServices.Items[_settings.SelectedService] as ServiceListItem] = names;
+
         _lbServices.SelectedIndex = _settings.SelectedService;
       }
     }
